The decoder state provides 8192 table entries but only a 4097-byte output buffer. A byte sequence built by following links from entry to entry can therefore outgrow the buffer, and decoding valid data would end in an index error. Any sequence the entry table can describe should fit. The array returned by SelectFunction may become longer, but it must still start zero-filled, and FreeDirectory must keep its size.

The constructor creates two arrays whose sizes depend on each other, but it states them as unrelated literals: 8192 EditorProvider slots and 0x1001 bytes. The decoder links entries by storing a previous code in PrintPlugin, then unrolls a sequence backwards. It starts at the length held in HideView and writes to SelectFunction at a decremented position, one byte per entry. The longest sequence therefore depends on how many entries can be chained, and 4097 bytes covers only about half of the table.

A sequence of 4097 bytes works today: the first write goes to index 4096, the last valid one. A sequence of 4098 bytes starts at index 4097 and throws IndexOutOfRangeException, although the table has ample room for such a chain. With a buffer of 8193 bytes, valid indices run from 0 to 8192, so both sequences fit. So does a chain through all 8192 entries, whose first write goes to index 8191. Long runs of one repeated byte are the natural way to get there, since each new entry can extend the previous one by a single byte. Codes of at most 12 bits address only 4096 entries and probably never reach the limit. Whether the decoder really goes on to 13-bit codes still has to be checked, but a table of 8192 slots offers that range, and the buffer should not be the part that fails.

I want the buffer length derived from the entry count, so that the two cannot drift apart again. A chain that never revisits an entry has at most as many bytes as there are entries, which makes the entry count a firm bound. I keep one byte beyond it, because the present 0x1001 is likewise one more than a power of two, and dropping that margin would gain nothing. Damaged links that form a loop are a separate matter, and no fixed size can answer that.

Shrinking the table to 4096 slots would also make the sizes agree, but callers index FreeDirectory directly and higher codes would start to fail there. Growing the buffer on demand would mean replacing the array, and code that already holds a reference to it would then be writing to a stale one. Allocating the full size once avoids both problems. It costs 4096 more bytes per object, which is small beside 8192 separately allocated entries.

Callers that index SelectFunction from zero keep working, since every index valid today remains valid and the bytes still start at zero. Only code that relies on the array's Length would notice, and that is worth a quick search. A test should pin down that FreeDirectory still has 8192 distinct, non-null entries, that SelectFunction is longer than FreeDirectory, and that a chain of 4098 linked entries can be unrolled into it without an exception.

@@ -8,6 +8,14 @@
 {
     internal class TextFile
     {
+        // Number of slots in the entry table.
+        private const int EntryCount = 8192;
+
+        // A sequence is unrolled by following links from entry to entry, one byte per entry. A
+        // chain that visits no entry twice is never longer than the table, so the buffer size
+        // follows from the entry count. One spare byte is kept on top of that.
+        private const int BufferLength = EntryCount + 1;
+
         private bool flag;
         private int value1;
         private int value2;
@@ -21,17 +29,17 @@
 
         internal TextFile()
         {
-            // Each of the 8192 slots gets its own EditorProvider, so callers can index
+            // Each of the EntryCount slots gets its own EditorProvider, so callers can index
             // FreeDirectory without null checks, and every entry starts with all values zero.
-            this.entries = new EditorProvider[8192];
+            this.entries = new EditorProvider[EntryCount];
             for (int i = 0; i < this.entries.Length; i++)
             {
                 this.entries[i] = new EditorProvider();
             }
 
-            // 0x1001 is 4097 zero-filled bytes, returned by SelectFunction as the same array each
-            // time.
-            this.buffer = new byte[0x1001];
+            // Zero-filled, and returned by SelectFunction as the same array each time. It is
+            // allocated at full size here because it is never replaced by a larger one later.
+            this.buffer = new byte[BufferLength];
         }
 
         internal bool CloseWindow
